When the SAT portal answers but is judged unavailable, the final log entry and SatUnavailableException report status 0, or a timeout left over from an earlier attempt. Whoever reads them cannot tell a 503 from an unreachable host. Both should describe the last attempt: the HTTP status actually received, and a timeout only if that attempt timed out. The availability criteria and the exception message stay as they are.

SendHeadCheckAsync has the response in hand and reads its numeric status, but it gives back only a bool. The caller stores that bool in num and nothing else, so a 503 and a non-HTML 200 both arrive as a plain false. When the probe finishes without throwing, neither lastStatusCode nor isTimeout is assigned. Yet those two variables feed the SAT_UNAVAILABLE_EXHAUSTED entry and the SatUnavailableException thrown after it, and the comment above the throw promises the last attempt's timeout flag and status code. The per-attempt log text is probably built from the same pair.

Take three 503 answers in a row. Today no probe throws, the status keeps its starting value, presumably 0, and the final entry says LastStatus:0 with an exception carrying 0. With the status handed back, both say 503. Now take a timeout followed by two 503 answers. Today the flag set by the timeout survives the later answers, so the entry says LastStatus:TIMEOUT and the exception claims a timeout although the portal replied twice. Afterwards the third attempt leaves the flag false and the status at 503.

I want the probe to return its verdict together with the status, in a small private struct. An async method cannot have an out parameter, and an instance field would let concurrent checks overwrite each other's status. Returning the bare status code and judging it in the loop would drag the content type rule out of the method that owns it. Throwing on a 5xx would turn an ordinary answer into an exception just to carry a number. A tuple would do as well, but named properties read more clearly and ask nothing of the target framework.

The caller sets isTimeout to false and copies the status as soon as a response comes back, which is what clears an older timeout. I leave the catch blocks alone, since they should already set both values for attempts without an answer; that is worth confirming while making the change. A response with a positive length and a type other than text/html still fails, but now reports its real status, so a 200 can appear in the exception. That is accurate: below 500, only the content check can reject an answer. Zero then means that no response arrived, and I extend the comment by the throw to say so. Any handler of the exception that treats 0 as "portal down" should be checked, because it will now receive real codes.

Tests can drive this through an HttpClient with a stub handler. They should pin down three 503 answers giving 503 and no timeout, a timeout followed by 503 answers giving the same, a final timeout still giving the timeout flag, and a 200 with application/json and length 512 giving 200. An HTML 200 must still return without throwing. The waits between attempts will probably make the failing cases slow.

@@ -61,7 +61,11 @@
                 num = false;
                 try
                 {
-                    num = await SendHeadCheckAsync(client, ct).ConfigureAwait(continueOnCapturedContext: false);
+                    HeadCheckResult result = await SendHeadCheckAsync(client, ct).ConfigureAwait(continueOnCapturedContext: false);
+                    num = result.IsAvailable;
+                    // The portal answered, so a timeout from an earlier attempt no longer applies.
+                    isTimeout = false;
+                    lastStatusCode = result.StatusCode;
                 }
                 catch (TaskCanceledException) when (!ct.IsCancellationRequested)
                 {
@@ -98,7 +102,8 @@
 
             Log("SAT_UNAVAILABLE_EXHAUSTED", $"RFC:{rfc} Attempts:{3} LastStatus:{(isTimeout ? "TIMEOUT" : lastStatusCode.ToString())}");
             // This line is reached only after all three attempts fail. The exception carries the
-            // last attempt's timeout flag and status code.
+            // last attempt's timeout flag and status code; the code is 0 when that attempt got no
+            // response at all.
             throw new SatUnavailableException(rfc, lastStatusCode, isTimeout, 3, $"Portal SAT no disponible tras {3} intentos para RFC {rfc}.");
         }
 
@@ -110,7 +115,7 @@
         //    contenido no HTML → no disponible
         //    timeout 10s → no disponible
         // -------------------------------------------------------
-        private async Task<bool> SendHeadCheckAsync(HttpClient client, CancellationToken ct)
+        private async Task<HeadCheckResult> SendHeadCheckAsync(HttpClient client, CancellationToken ct)
         {
             using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
@@ -123,7 +128,7 @@
                     int statusCode = (int)response.StatusCode;
                     if (statusCode >= 500)
                     {
-                        return false;
+                        return new HeadCheckResult(false, statusCode);
                     }
 
                     System.Net.Http.Headers.MediaTypeHeaderValue contentType = response.Content?.Headers?.ContentType;
@@ -135,13 +140,30 @@
                     {
                         if (contentType == null || !contentType.MediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase))
                         {
-                            return false;
+                            return new HeadCheckResult(false, statusCode);
                         }
                     }
 
-                    return true;
+                    return new HeadCheckResult(true, statusCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Verdict of one answered probe plus the HTTP status it was based on. An unavailable
+        /// result with a status below 500 means the content was not HTML.
+        /// </summary>
+        private struct HeadCheckResult
+        {
+            public HeadCheckResult(bool isAvailable, int statusCode)
+            {
+                IsAvailable = isAvailable;
+                StatusCode = statusCode;
+            }
+
+            public bool IsAvailable { get; }
+
+            public int StatusCode { get; }
         }
 
         private static void Log(string tag, string message)
